When a null collection reaches the shared CControlFrame builder setters, the error does not help the caller. A null sequence given to WithChilds or WithObjectLink fails with an ArgumentNullException about a parameter called source, which neither setter has, and a null object link array is not checked at all. In a long fluent chain it is hard to tell which call was wrong. These cases should fail with an ArgumentNullException that names the setter, its own parameter and what to pass instead. Valid collections, null entries and a null WithChilds array should behave as they do today.

The sequence overload of WithChilds is a single expression that calls values.ToArray() and forwards the result to the params overload. The sequence overload of WithObjectLink does the same. Both depend on ToArray to notice a null sequence. It does notice, but it is an extension method whose receiver parameter is called source, so that is the name the exception carries. The setter's parameter is values.

That mismatch matters more here than in an ordinary method, because these setters are meant to be chained. A chain written as one statement often gives one line number for several calls. If WithChilds and WithObjectLink stand in the same chain and one of them gets null, the message is identical for both. The stack trace does separate them by method name, but a message shown alone in a log or a dialog does not.

The array overload of WithObjectLink has a related gap. It passes values directly to the NodeRefList constructor with no check of its own, so the constructor decides what a null array means. It probably throws and names its own parameter, though that still has to be checked. If it turns out to accept null and build an empty list, the new check makes that case stricter. I accept this because the parameter is declared non-nullable in a file with nullable annotations on, and an empty array says the same thing plainly.

Take a null List of CControlContainer.Child passed to WithChilds. It binds to the sequence overload, and on current .NET the message today is "Value cannot be null. (Parameter 'source')". With the new check it reads "WithChilds needs a collection of children, but got null. Pass an empty collection to set none, or leave the call out. (Parameter 'values')". The exception type is the same, so a handler that catches ArgumentNullException keeps working, and ParamName changes from source to values.

For a good input nothing moves. A sequence of two children passes the check, ToArray produces an array of length two, and the params overload receives it as before. An empty sequence still gives an empty array and goes on to Set. The check only compares the reference with null and never starts enumerating, so a lazy sequence is still walked once, by ToArray.

I put the check in one private helper, RequireCollection, rather than writing three separate throws. The wording then stays the same across the setters, and each expression body can remain an expression body. The helper returns the collection it was given with its static type intact. This matters for WithObjectLink, because the NodeRefList constructor must still be handed an array of CSceneObjectLink and not something widened to a sequence, which might select another constructor.

A simpler route would be to catch the exception from ToArray and rethrow it with better text. I reject that because ToArray also runs the caller's iterator, and an ArgumentNullException raised inside that iterator would then be reported as if the sequence itself were null. Testing the reference first keeps the two apart, and whatever an iterator throws still reaches the caller untouched.

I leave the params overload of WithChilds alone. It passes its array to Set as it stands, and null may well be a deliberate way to clear the member. Other setters on these builders do receive null on purpose: the version-specific WithLayout and WithMotion wrappers forward null to the base setters. Refusing a null array there could break something legitimate, so I only document the difference between the two WithChilds overloads. For the same reason the WithObjectLink overload that takes a NodeRefList gets no check.

Null entries inside a collection are a separate question, and I do not reject them either. The version-specific builders accept sequences of nullable object links, so a null entry looks like something callers are allowed to pass. Reporting the index of a null entry might seem helpful, but it would turn working input into an error. Those builders also call ToArray on their own sequences, so a null sequence handed to them still reports source. That belongs to them and is outside what I can settle in the shared setters.

Throwing ArgumentNullException needs the System namespace, so I import it at the top of the existing group. The comments need care too. The summary on the WithChilds sequence overload says that ToArray is what throws for null, and that stops being true, so it is rewritten. The throwing overloads get exception entries, and the opening comment gains a sentence about refused collections. The object link sequence overload ends up checked twice, once for the sequence and once for the fresh array. The second check can never fire there and costs one comparison.

A test should pass a null sequence to each sequence overload and a typed null array to WithObjectLink, then assert that ParamName is values and that the message begins with the setter's name. The null has to be typed, since a bare null does not pick out one WithObjectLink overload, and for WithChilds it selects the array. Alongside those, I want cases showing that an empty sequence is accepted by both setters, that a lazy sequence is enumerated once, and that an exception raised by an iterator comes through unchanged.

@@ -3,11 +3,13 @@
  * (from the control, container or scene assignment helpers) with the caller's value and a
  * game-version constraint. It passes them to the inherited Set or SetReference and returns TSelf,
  * so chained calls keep the concrete builder type. Collection overloads funnel into a single array
- * or NodeRefList overload before reaching Set. The protected version constants are shared with the
- * member subclasses, which add setters limited to other versions.
+ * or NodeRefList overload before reaching Set. Where such an overload has to convert its argument
+ * first, a null collection is refused with an error that names the setter. The protected version
+ * constants are shared with the member subclasses, which add setters limited to other versions.
  */
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -44,15 +46,44 @@
 	{
 	}
 	
+	/// <summary>
+	/// Returns the given collection, or throws when it is null. It runs before the collection is
+	/// converted, so the error names the setter and its parameter rather than those of the
+	/// conversion. The collection is not enumerated and keeps its static type, so the caller can
+	/// pass the result on to the same overload as the argument itself.
+	/// </summary>
+	/// <param name="values">The collection that the setter received.</param>
+	/// <param name="setterName">Name of the setter, used to start the message.</param>
+	/// <param name="itemsName">Plural description of the items that the setter expects.</param>
+	/// <param name="paramName">Name of the setter's own parameter.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+	private static TValues RequireCollection<TValues>(TValues? values, string setterName, string itemsName, string paramName) where TValues : class
+	{
+		if (values is null)
+		{
+			throw new ArgumentNullException(
+				paramName,
+				$"{setterName} needs a collection of {itemsName}, but got null. Pass an empty collection to set none, or leave the call out.");
+		}
+
+		return values;
+	}
+
 	public TSelf WithAcceptOwnControls(bool value) => Set(CControlContainerBuilderAssignments.GetAcceptOwnControlsAssignment(), value, supportedGames: SupportedGames1);
 
+	/// <summary>
+	/// Passes the array to Set as it is. Unlike the sequence overload below, which has to convert
+	/// its argument, it does not refuse null itself.
+	/// </summary>
 	public TSelf WithChilds(params CControlContainer.Child[] value) => Set(CControlContainerBuilderAssignments.GetChildsAssignment(), value, supportedGames: SupportedGames1);
 
 	/// <summary>
 	/// Materializes the sequence with ToArray and forwards it to the params overload; a null
-	/// sequence makes ToArray throw ArgumentNullException before Set is reached.
+	/// sequence is refused before ToArray and Set are reached.
 	/// </summary>
-	public TSelf WithChilds(IEnumerable<CControlContainer.Child> values) => WithChilds(values.ToArray());
+	/// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+	public TSelf WithChilds(IEnumerable<CControlContainer.Child> values) =>
+		WithChilds(RequireCollection(values, nameof(WithChilds), "children", nameof(values)).ToArray());
 
 	public TSelf WithControlFlags(uint value) => Set(CControlBaseBuilderAssignments.GetControlFlagsAssignment(), value, supportedGames: SupportedGames1);
 
@@ -88,14 +119,20 @@
 
 	/// <summary>
 	/// Wraps the array in a NodeRefList, so both loose-item overloads end in the NodeRefList
-	/// overload above.
+	/// overload above. A null array is refused before the list is built; null entries are not
+	/// checked here.
 	/// </summary>
-	public TSelf WithObjectLink(params GBX.NET.Engines.Scene.CSceneObjectLink[] values) => WithObjectLink(new NodeRefList<GBX.NET.Engines.Scene.CSceneObjectLink>(values));
+	/// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+	public TSelf WithObjectLink(params GBX.NET.Engines.Scene.CSceneObjectLink[] values) =>
+		WithObjectLink(new NodeRefList<GBX.NET.Engines.Scene.CSceneObjectLink>(RequireCollection(values, nameof(WithObjectLink), "object links", nameof(values))));
 
 	/// <summary>
 	/// Goes from sequence to array to NodeRefList to Set, and each hop returns the same TSelf.
+	/// A null sequence is refused before the first hop.
 	/// </summary>
-	public TSelf WithObjectLink(IEnumerable<GBX.NET.Engines.Scene.CSceneObjectLink> values) => WithObjectLink(values.ToArray());
+	/// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+	public TSelf WithObjectLink(IEnumerable<GBX.NET.Engines.Scene.CSceneObjectLink> values) =>
+		WithObjectLink(RequireCollection(values, nameof(WithObjectLink), "object links", nameof(values)).ToArray());
 
 	public TSelf WithStackText(string value) => Set(CControlBaseBuilderAssignments.GetStackTextAssignment(), value, supportedGames: SupportedGames1);
 
